The Import UDI step always replaces both halves of a form: its element rows and its journal-format rows. Anyone who only wants to refresh the screen layout also loses the journal formats in the target database, even when the definition file holds none. Please add an optional Sections setting to the step that accepts All, Elements or Journal, in any letter case. Only the chosen part should be cleared and imported, and the other part should stay untouched. Leaving it blank must behave as today, and an unrecognised value should fail the step before the database is touched.

The import builds one script per file, and that script opens with two unconditional deletes for the form name, one on D_UDIELEMENT and one on D_UDIJNLFMT. Whatever the file then provides is inserted. Nothing in the step lets a user say that only one of the two tables is meant, so a file that carries only elements still empties the journal formats for that form. That is right for a full replacement and destructive for a partial one, and today there is no way to ask for the partial one.

Take a file Orders.udf with two element rows and no blank row, imported with no explicit name. At present the script sets @FormName to Orders, deletes from both tables, and inserts two rows into D_UDIELEMENT. Any journal-format rows that Orders had are gone and nothing takes their place. With Sections set to Elements, the script holds the delete on D_UDIELEMENT and the same two inserts, and D_UDIJNLFMT does not appear in it at all.

The other direction matters as well. Suppose the file has two element rows, a blank row and three journal rows. Today all five are inserted after both deletes. With Sections set to Journal, only D_UDIJNLFMT is cleared, the two element rows are read past, and the three journal rows are inserted. The count message then reports 0 elements and 3 format fields, which is an honest account of what the script does, so I leave its wording alone.

I consider inferring the choice from the file, by clearing the journal table only when the file contains journal rows. That needs no setting, but it changes what existing builds do: a file whose journal section was deliberately emptied would stop clearing the old rows. It also gives no way to take only one half of a file that holds both. An explicit option with today's behaviour as its default avoids both problems.

For the type of the setting I use ExpressionValue<string>, as the neighbouring Name property does, and resolve it through the same ResolveValueAsync<string?> call. An enum or a pair of booleans would read well in code, but I would have to check how the expression machinery converts those, whereas an optional string is already handled here. A single setting with three values also rules out the pointless case of both halves being switched off. The text is turned into two flags in one small helper, so the import method never compares strings.

Steps that are already saved lack the new member, so it arrives as null, and null has to mean All. Blank text means the same, because an expression can probably resolve to an empty string. I trim the value and ignore case, so " elements " works. I give the member order 103, after the existing 102, and turn off emitting the default value, so a step that leaves the setting unset should be written out as it is now. The order and the emit flag together keep stored build definitions compatible.

A misspelt value must not quietly fall back to All, since that would run exactly the delete the user is trying to avoid. It throws a BuildProcessException that repeats the value and lists the accepted ones. I parse it straight after the values are resolved, ahead of EnsureFinancialsDatabaseExistsAsync, so a typo stops the step before that call is made and before any script is sent.

In the read loop, a blank row currently moves on to the journal section, and a second blank row ends reading. When journal formats are not wanted, the first blank row can end reading instead, which means the journal branch needs no condition of its own. Element rows need one, because the reader has to pass over them to reach the journal rows. Skipped rows never reach AddTableRowSql, so whatever checks it makes on a row apply only to the chosen section. The comment promising that the whole file is read, and that any bad row stops the import, has to be narrowed to match.

One consequence is worth accepting: choosing Journal for a file without a journal section clears that form's journal formats and inserts nothing. The same goes for choosing Elements when the file opens with a blank row. Both follow from the existing rule that an import replaces what it covers, only now applied per section. The same choice applies to every file when the path yields several, since it is resolved once and passed into each import.

Tests should pin down the script text handed to the database. With the setting absent, blank or All, it should contain both deletes and the inserts from both sections, exactly as now. With Elements and with Journal, only one table name should appear, for a file that holds both sections. A lower-case value should be accepted, and an unknown one should throw without any database call. One more case is useful: a malformed journal row should not stop an import limited to Elements.

@@ -1,8 +1,8 @@
 /*
  * Imports UDI definition files into a financials database by turning each CSV-style file into one
  * SQL batch and running it. ExecuteAsync resolves the database, the file path(s) and an optional
- * form name, then hands each file to ImportUdiAsync. ImportUdiAsync first deletes every existing
- * element and journal-format row for the form name. It then streams the file rows through
+ * form name and section choice, then hands each file to ImportUdiAsync. ImportUdiAsync first
+ * deletes the form's existing rows in each chosen section. It then streams the file rows through
  * AddTableRowSql, which appends one INSERT per row, and runs the whole script in a single call.
  * The two static column lists fix the order in which row values are read.
  */
@@ -75,6 +75,14 @@
         public ExpressionValue<string> Name { get; set; } = null;
 
         /// <summary>
+        /// Gets or sets the sections of the UDI to import: All, Elements or Journal.
+        /// </summary>
+        [DataMember(Order = 103, EmitDefaultValue = false)]
+        [DisplayName("Sections")]
+        [Description("The sections of the UDI to replace: All, Elements or Journal. Defaults to All.")]
+        public ExpressionValue<string> Sections { get; set; } = null;
+
+        /// <summary>
         /// Executes the step.
         /// </summary>
         /// <param name="context">The build execution context.</param>
@@ -88,6 +96,10 @@
             // empty result are handled differently below.
             ICollection<string> udiPaths = await context.ResolveFilePathsAsync(nameof(this.Path), this.Path, expansionFilter: "*.udf", cancellationToken: cancellationToken).ConfigureAwait(false);
             string? udiName = await context.ResolveValueAsync<string?>("UDI Name", this.Name, cancellationToken: cancellationToken).ConfigureAwait(false);
+            string? sections = await context.ResolveValueAsync<string?>(nameof(this.Sections), this.Sections, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            // An unknown section name fails here, before the database is touched.
+            (bool importElements, bool importJournal) = ParseSections(sections);
 
             // The database is checked before the paths are, so this runs even when no UDI file is
             // found or the folder is empty.
@@ -110,15 +122,37 @@
             // last file's rows remain.
             foreach (string path in udiPaths)
             {
-                await ImportUdiAsync(context, databaseName, path, udiName, cancellationToken).ConfigureAwait(false);
+                await ImportUdiAsync(context, databaseName, path, udiName, importElements, importJournal, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Works out which sections to import. A missing or blank value means both, and letter
+        /// case is ignored.
+        /// </summary>
+        private static (bool Elements, bool Journal) ParseSections(string? sections)
+        {
+            switch (sections?.Trim().ToUpperInvariant())
+            {
+                case null:
+                case "":
+                case "ALL":
+                    return (true, true);
+                case "ELEMENTS":
+                    return (true, false);
+                case "JOURNAL":
+                    return (false, true);
+                default:
+                    throw new BuildProcessException($"Unknown UDI sections '{sections}'. Expected All, Elements or Journal.");
             }
         }
 
         /// <summary>
         /// Builds and runs one SQL script per file, so the old rows for the form are removed and
-        /// the new ones inserted in the same execution.
-        /// </summary>
-        private static async Task ImportUdiAsync(BuildContext context, string databaseName, string udiPath, string? udiName, CancellationToken cancellationToken = default)
+        /// the new ones inserted in the same execution. Sections that are not chosen are left as
+        /// they are in the database.
+        /// </summary>
+        private static async Task ImportUdiAsync(BuildContext context, string databaseName, string udiPath, string? udiName, bool importElements, bool importJournal, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(udiName))
             {
@@ -131,17 +165,24 @@
             sql.Append("DECLARE @FormName AS VARCHAR(").Append(udiName.Length).AppendLine(");");
             sql.Append("SET @FormName=").Append(StringExtensionMethods.QuoteSqlValue(udiName, false)).AppendLine(";");
             // These deletes run ahead of every INSERT in the script, so the import replaces the
-            // form's definition rather than adding to it.
-            sql.AppendLine("DELETE FROM [D_UDIELEMENT] WHERE [FORMNAME]=@FormName;");
-            sql.AppendLine("DELETE FROM [D_UDIJNLFMT] WHERE [FORMNAME]=@FormName;");
+            // chosen sections of the form rather than adding to them.
+            if (importElements)
+            {
+                sql.AppendLine("DELETE FROM [D_UDIELEMENT] WHERE [FORMNAME]=@FormName;");
+            }
+
+            if (importJournal)
+            {
+                sql.AppendLine("DELETE FROM [D_UDIJNLFMT] WHERE [FORMNAME]=@FormName;");
+            }
 
             context.Log("Loading UDI definition.");
 
             int elementCount = 0;
             int journalCount = 0;
 
-            // The whole file is read into the script before the database is touched, so a bad row
-            // stops the import before any delete runs.
+            // The chosen sections are read into the script before it is run, so a bad row in one
+            // of them stops the import before any delete runs.
             using (var fs = new FileStream(udiPath, FileMode.Open, FileAccess.Read))
             using (var reader = new CsvReader(fs))
             {
@@ -152,10 +193,11 @@
                 {
                     // A blank row separates the sections: the first one switches to journal-format
                     // rows and the second one stops reading. A blank row that comes before any
-                    // element row starts the journal section at once.
+                    // element row starts the journal section at once. When journal formats are not
+                    // being imported, the first blank row already stops reading.
                     if (row.Count == 0)
                     {
-                        if (journalFields)
+                        if (journalFields || !importJournal)
                         {
                             break;
                         }
@@ -167,7 +209,7 @@
                         AddTableRowSql(sql, "D_UDIJNLFMT", JournalFields, row);
                         journalCount++;
                     }
-                    else
+                    else if (importElements)
                     {
                         AddTableRowSql(sql, "D_UDIELEMENT", ElementFields, row);
                         elementCount++;
